The action history of a mailbox message can only be read as a flat list of single actions. That list leaves out who acted, and one row with no stored action type or time makes the whole read throw. To learn whether a message was printed, how often, and when and by whom last, a caller must count and compare entries, and still cannot name the user.

Please offer a condensed view per message: for each action type the count, first and last time, and last user, most recent type first. Rows without a type are left out; rows without a time still count. The existing list must keep behaving as it does.

GetMbMessageActions answers exactly one question: what are all the actions on this message, one entry per row. It asks MbMessageActionSelect for everything under a message ID and converts each record to a MailboxMessageAction, setting the action type, the time and a description taken from the type's name. That suits a screen listing the history, but it suits poorly anyone who wants to know where a message stands.

The questions that come up about a message are aggregate ones. Has it been printed, how many times, when was the last time, and who did it? With the flat list, a caller has to group by type, count, and compare times by hand. The last question cannot be answered at all, because the conversion copies nothing from the record's ModifiedUserID, although the record carries that property.

The user matters in practice. I know that the program records a Printed action on a mailbox message together with the ID of the user who caused it. The information goes in on the write side and is lost on the read side at the point where the record becomes a MailboxMessageAction. The summary therefore has to be built from the records, before that conversion happens.

There is a second reason not to build on the finished list. The two casts in GetMbMessageActions unwrap nullable fields, so a row with no action type or no action time throws InvalidOperationException, and the good rows are lost along with it. A history view may want that strictness, but a count of printings should not fail because some unrelated row has an empty time. I leave those casts alone, since callers may depend on them, and read the same records by a separate path.

So I add GetMbMessageActionSummaries next to the existing reader. It makes the same select call with only the message ID, walks the records once, and keeps a dictionary from the integer action type to its summary. Each record is handed to the summary for its type, which updates its own count, first time, last time and last user. The result is one MbMessageActionSummary per type found, and an empty list when the select gives no records.

One alternative is to put the user on MailboxMessageAction and let callers do the grouping. That type belongs to the shared mail objects, so changing it reaches well beyond this class, and each caller would still repeat the counting. Another is to select once per action type through the third argument of MbMessageActionSelect. That costs a round trip per type and requires knowing the types beforehand, while a stored value outside the enum would be missed. Grouping in a new stored procedure would also work, but it ties this to a database rollout for what is probably a handful of rows per message.

The incomplete rows need a deliberate rule. A record without an action type cannot be assigned to any summary, so it is skipped. A record without a time is still evidence that the action happened, so it raises the count, but it cannot be placed in order, so it leaves first, last and last user untouched. If every row of a type lacks a time, the count is right and the other three values stay null, which honestly says that the moment is unknown.

Take a message with three Printed rows: 09:00 by user A, 14:05 by user B and 11:30 by user A, all on one day and returned in that order. GetMbMessageActions gives three entries, each described as "Printed", with the three times and no user. The new method gives a single summary with ActionCount 3, FirstActionUTC 09:00, LastActionUTC 14:05 and LastUserID set to user B. The 11:30 row arrives last but is neither earlier than 09:00 nor later than 14:05, so it only raises the count. I do not rely on the rows arriving in time order.

Now add a fourth row of type 99 with no time. Under the present reader the cast of the empty time throws, and the caller gets nothing, not even the printings. The new method returns two summaries: Printed as before, and one whose ActionType is the enum value 99, with ActionCount 1 and null for both times and the user. Keeping the undefined type matches the existing reader, which also lets such a value through the enum cast.

Order deserves a defined answer as well. Enumerating the dictionary would give no promised order, so I collect the summaries in a list and sort it with the most recent last action first. Nullable.Compare treats null as smaller than any date, and with the arguments swapped for a descending sort, types without a known time land at the end. List.Sort is not stable, so equal last times are settled by the numeric action type, which keeps the result the same from call to call.

Equal times inside one type are a smaller matter. The last time only moves on a strictly later value, so if two users act at the same instant, the user of the row that comes first is kept. Nothing in the action time could decide it better. I considered falling back on the record's modified time, but that describes the write rather than the action, and it would add a rule that nobody could easily explain.

LastUserID comes from ModifiedUserID, the only user the record has. For rows written through SaveMbMessageAction that should be the person who acted. If some other process later changes a row and overwrites that column, the summary would name that person instead; whether this ever happens still has to be checked against the stored procedure. It can also be null on a dated row, and then the summary reports null rather than reaching back to an older user, because naming the wrong person is worse than naming none.

MbMessageActionSummary sits beside MbMessageActionRecord and follows its style of backing fields and plain properties, except that it exposes no setters, since its values only make sense together. The constructor and the method that takes in a record are internal, so other assemblies can read a summary but not alter one. The comments on the existing reader should point to the new method, as its missing user and its throwing casts are exactly where the two reads differ, and the overview at the top should mention the second way of reading.

A test should put rows behind the repository and pin down the mixed-order case above, including the user of the latest row and not of the last row returned. It should also cover a row without a type, a type with only undated rows, two types with the same last time, and a message with no actions giving an empty list. One more check belongs to the old reader: it still returns one entry per row in the order received, and still throws on a row whose time is missing.

@@ -4,7 +4,9 @@
  * MbMessageActionRecord stamped with the current UTC time and passes it to MbMessageActionUpdate,
  * which maps each record property to a named procedure parameter and returns the repository's
  * success flag. GetMbMessageActions calls MbMessageActionSelect with only the message ID set and
- * turns each returned record into a MailboxMessageAction. Each instance owns one repository,
+ * turns each returned record into a MailboxMessageAction. GetMbMessageActionSummaries reads the
+ * same records and condenses them to one MbMessageActionSummary per action type, with the count,
+ * the first and last action time and the last user. Each instance owns one repository,
  * created in the constructor from the connection string and released in Dispose together with a
  * trace source.
  */
@@ -67,7 +69,8 @@
 
             /// <summary>
             /// Only the message ID filter is given; the action ID and action type filters are
-            /// passed as null.
+            /// passed as null. The user of each action is not carried over;
+            /// GetMbMessageActionSummaries gives the last user per action type.
             /// </summary>
             public List<MailboxMessageAction> GetMbMessageActions(Guid MbMessageId)
             {
@@ -79,7 +82,8 @@
                     // Both casts unwrap nullable fields, so a row whose action type or action time
                     // was DBNull makes them throw InvalidOperationException. Casting an int to the
                     // enum itself never throws: an undefined value such as 99 becomes an enum
-                    // value whose ToString below yields "99".
+                    // value whose ToString below yields "99". GetMbMessageActionSummaries reads the
+                    // same rows without unwrapping, so a missing type or time does not stop it.
                     action.ActionType = (MailboxMessageActionType)actionRecord.MbMessageActionType;
                     action.ActionTimeUTC = (DateTime)actionRecord.MbMessageActionUTC;
                     action.Description = action.ActionType.ToString();
@@ -87,6 +91,37 @@
                 }
 
                 return actions;
+            }
+
+            /// <summary>
+            /// Condenses the actions on one message to one summary per action type, the type with
+            /// the most recent action first. A message without actions gives an empty list.
+            /// </summary>
+            public List<MbMessageActionSummary> GetMbMessageActionSummaries(Guid mbMessageId)
+            {
+                List<MbMessageActionSummary> summaries = new List<MbMessageActionSummary>();
+                Dictionary<int, MbMessageActionSummary> summariesByType = new Dictionary<int, MbMessageActionSummary>();
+
+                foreach (MbMessageActionRecord actionRecord in MbMessageActionSelect(null, mbMessageId, null))
+                {
+                    // A row without an action type belongs to no summary.
+                    if (!actionRecord.MbMessageActionType.HasValue)
+                        continue;
+
+                    int actionType = actionRecord.MbMessageActionType.Value;
+                    MbMessageActionSummary summary;
+                    if (!summariesByType.TryGetValue(actionType, out summary))
+                    {
+                        summary = new MbMessageActionSummary((MailboxMessageActionType)actionType);
+                        summariesByType.Add(actionType, summary);
+                        summaries.Add(summary);
+                    }
+
+                    summary.AddAction(actionRecord);
+                }
+
+                summaries.Sort(CompareByLastAction);
+                return summaries;
             }
 
 
@@ -152,6 +187,19 @@
                 return mbMessageActionRecordSelectList;
             }
 
+            /// <summary>
+            /// Orders the latest last action first and summaries without a time at the end. Equal
+            /// times are ordered by action type, since List.Sort is not stable.
+            /// </summary>
+            private static int CompareByLastAction(MbMessageActionSummary x, MbMessageActionSummary y)
+            {
+                int result = Nullable.Compare(y.LastActionUTC, x.LastActionUTC);
+                if (result != 0)
+                    return result;
+
+                return ((int)x.ActionType).CompareTo((int)y.ActionType);
+            }
+
             #region Dispose
 
             /// <summary>
@@ -252,4 +300,73 @@
             }
 
         }
+
+
+        /// <summary>
+        /// All actions of one type on one message, condensed to a count, the first and last time
+        /// and the last user.
+        /// </summary>
+        public class MbMessageActionSummary
+        {
+            /// <summary>
+            /// The times and the user stay null until an action with a time has been added.
+            /// </summary>
+            private readonly MailboxMessageActionType _ActionType;
+            private int _ActionCount;
+            private System.Nullable<DateTime> _FirstActionUTC;
+            private System.Nullable<DateTime> _LastActionUTC;
+            private System.Nullable<Guid> _LastUserID;
+
+            internal MbMessageActionSummary(MailboxMessageActionType actionType)
+            {
+                _ActionType = actionType;
+            }
+
+            /// <summary>
+            /// Records may be added in any time order.
+            /// </summary>
+            internal void AddAction(MbMessageActionRecord actionRecord)
+            {
+                _ActionCount++;
+
+                // An action without a time is counted but cannot be the first or the last.
+                if (!actionRecord.MbMessageActionUTC.HasValue)
+                    return;
+
+                DateTime actionUTC = actionRecord.MbMessageActionUTC.Value;
+                if (!_FirstActionUTC.HasValue || actionUTC < _FirstActionUTC.Value)
+                    _FirstActionUTC = actionUTC;
+
+                if (!_LastActionUTC.HasValue || actionUTC > _LastActionUTC.Value)
+                {
+                    _LastActionUTC = actionUTC;
+                    _LastUserID = actionRecord.ModifiedUserID;
+                }
+            }
+
+            public MailboxMessageActionType ActionType
+            {
+                get { return _ActionType; }
+            }
+
+            public int ActionCount
+            {
+                get { return _ActionCount; }
+            }
+
+            public System.Nullable<DateTime> FirstActionUTC
+            {
+                get { return _FirstActionUTC; }
+            }
+
+            public System.Nullable<DateTime> LastActionUTC
+            {
+                get { return _LastActionUTC; }
+            }
+
+            public System.Nullable<Guid> LastUserID
+            {
+                get { return _LastUserID; }
+            }
+        }
 }
